The cash denomination printout for a payroll list is hard to check by hand. The summary heading says only that it covers all places of payment and names the currency. It gives neither the cash the listed denominations add up to, nor how many notes and coins that is, nor how many places are covered. The heading for each place doesn't show which of how many it is, so a missing sheet goes unnoticed. Show these figures in the two headings, with room for the longer text. Opening the printout should work as before.

The printout has two headings that matter here. The summary heading ends with a line built from the fixed words "Wszystkie miejsca wypłaty", some spaces, and "Waluta: " followed by `SyWaluty` from the first `ROBSorty` row. The group heading, rebuilt in `repDetale_StartSection` when the section is `GroupHeader1`, ends with "Miejsce wypłaty: ", the current `McWyp` value and the same currency symbol. Neither carries a figure that could be compared with anything else.

That is a real gap for a document like this. Someone takes it to draw cash in particular denominations, then splits that cash between places of payment. The first question is whether the denominations add up to the amount being drawn, and the second is whether every place has its sheet. As the headings stand, the first needs a calculator unless the report body already totals the amount, and the second can't be answered from one sheet at all.

The data needed is already at hand when the headings are written. `s` is sorted by `MiejsceWyplaty` and then by `Nominal` descending, so walking it meets the places in sorted order. `s2` is built over `ROBSorty`, and the comment beside it says the totals subreport lists only denominations with a positive count. Multiplying `Nominal` by `Ilosc` over those rows gives the amount, and adding up `Ilosc` gives the number of pieces.

I walk the binding sources rather than the tables underneath. Going through `ds.ROBSorty` directly would mean repeating the positive-count condition in a second spot, and the two could drift apart until the heading disagreed with the rows below it. A `BindingSource` over a data table enumerates `DataRowView` items with its sort and filter applied, so `TekstRazem` sums the rows the subreport is meant to list. The only new import this needs is `System.Data`.

Take a small example: `s2` yields 200 with a count of 3, 50 with a count of 1 and 0.20 with a count of 4, the currency is PLN, and there are three places. Today the last line of the summary heading reads "Wszystkie miejsca wypłaty     Waluta: PLN". With the change it reads "Wszystkie miejsca wypłaty (3)     Waluta: PLN", and a further line follows: "Razem: 650,80 PLN     Sztuk: 8" under Polish regional settings. The amount is 600 plus 50 plus 0.80, and the pieces are 3 plus 1 plus 4.

For the group heading, suppose the sorted places are "Kasa 1", "Kasa 2" and "Magazyn". When `McWyp` is "Kasa 2", the present line gives "Miejsce wypłaty: Kasa 2 Waluta: PLN". The new one gives "Miejsce wypłaty: Kasa 2 (2 z 3) Waluta: PLN". Whoever holds that sheet knows there should be two others, and the same 3 stands in the summary heading. A list with a single place shows "(1 z 1)", which I keep on purpose, because it says outright that nothing else is expected.

The tempting way to number the groups is a counter incremented each time `GroupHeader1` starts. I don't trust it. A report engine may start the same section again when a group heading repeats on a new page, or when the document is rendered a second time, and the counter would then run past the real number. Looking the name up in `miejscaWyplaty` depends only on the value being printed, so the answer is the same however often the event fires. The list has to exist before rendering starts, so it is filled in `PokazRaport` right after the sort is set.

The lookup assumes that `McWyp` shows the same text as the `MiejsceWyplaty` column. That is probably so, given that the group heading uses it as the name of the place, but it depends on the report definition and should be checked in a preview. If the two ever differ, `IndexOf` returns -1 and `PozycjaMiejsca` returns an empty string, so the heading reads as it does today instead of showing a wrong number. An empty place is covered too: a database null becomes an empty string in the list, and a null field value is turned into an empty string before the lookup.

I considered putting an amount into each place's heading as well. The summary figures rest on `Nominal` and `Ilosc` in `ROBSorty`, whereas the rows per place come from `ROBSorty_2`, where the sort expression vouches only for `MiejsceWyplaty` and `Nominal`. I'm not going to guess a count column there and have the printout fail at run time. The position among the places needs only a column already used for sorting, so it is safe.

The currency needs a little care. Both headings take it from the first `ROBSorty` row, and the new line of totals needs it too, which would make three copies of the same expression. I put it behind one property, `SymbolWaluty`, and move the warning about an empty table there. The behaviour is unchanged: the indexer still throws if the table has no rows. The sum takes for granted that all rows share one currency, which is the assumption the heading already makes by printing a single symbol. Whether the query can ever mix currencies still has to be checked.

For the arithmetic I convert both columns to `decimal`. Small coins such as 0.20 make binary floating point a poor choice for a figure people will compare to the last grosz, and `Convert.ToDecimal` accepts whichever numeric type the columns have. Rows without a count should never reach the sum, since only positive counts are listed. A positive count with no denomination would throw, and I think that is right, because any total printed from such a row would be false. The amount is formatted with "N2" and the pieces with "N0", so digit grouping and the decimal separator follow the user's regional settings.

Space on the page is the other practical matter. The summary heading gets one more line, and the group heading gets a few more characters on its last line. The field heights come from the report definition, so the extra text could be cut off. Setting `CanGrow` on both heading fields lets them stretch to fit their contents. It is worth looking at a preview to confirm that the surrounding section stretches with them and nothing overlaps.

Nothing changes for the code that opens the printout. The payroll register form creates `RptSorty` with its three arguments and calls `PokazRaport(this)`, and both signatures stay as they are. The visible differences are the longer heading texts and the ability of those two fields to grow. The comments describing what the section handler reads and what the group heading contains are brought up to date, because they would otherwise leave out the list of places and the position.

A test should pin down the two figures and the position. With the denominations above plus one of 100 with a count of 0, the total must still be 650.80 and the pieces 8, which shows that the filter is respected. With several denominations for each place, the list must hold every place once, in sorted order, and asking twice for "Kasa 2" must give " (2 z 3)" both times. A name that isn't in the list must give an empty string.

@@ -4,12 +4,14 @@
  * per-place rows to the detail report and the positive-count totals to its "Sumy" subreport,
  * writes the header texts, and hands the report to FrmWydruk. While the report renders,
  * repDetale_StartSection reads the same kpwyprej and ds fields to build a heading for each group.
- * For that reason, PokazRaport has to assign ds before any rendering starts.
+ * It also reads miejscaWyplaty to tell which of all the places of payment the group is.
+ * For that reason, PokazRaport has to assign ds and miejscaWyplaty before any rendering starts.
  */
 using Infra.KP.Dziedzinowa;
 using Infra.KP.ListaPlac.Rejestr;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 using Infra.Bezpieczenstwo;
@@ -30,6 +32,11 @@
       /// stay set while the report renders.
       /// </summary>
       DSSortyPieniezne ds;
+      /// <summary>
+      /// Places of payment, each one once, in the sort order of the detail rows. Filled by
+      /// PokazRaport and read by repDetale_StartSection while the report renders.
+      /// </summary>
+      List<string> miejscaWyplaty = new List<string>();
       private C1.Win.C1Report.C1Report rptDetale;
       private System.ComponentModel.IContainer components;
       private C1.Win.C1Report.C1Report repDetale;
@@ -60,6 +67,8 @@
          // the highest denomination comes first.
          BindingSource s = new BindingSource(ds,ds.ROBSorty_2.TableName);
          s.Sort = "MiejsceWyplaty ASC, Nominal DESC";
+         // Read only after the sort is set, so that the places are numbered in sorted order.
+         miejscaWyplaty = WczytajMiejscaWyplaty(s);
          BindingSource s2 = new BindingSource(ds, ds.ROBSorty.TableName);
          s2.Sort = "Nominal DESC";
          // The totals subreport lists only denominations with a positive count, highest first.
@@ -85,9 +94,15 @@
                                 + "/" + kpwyprej.nrListy.Value.ToString().PadLeft(4, '0')
                                  + Environment.NewLine;
 
-         // The currency comes from the first ROBSorty row, so that table must have at least one
-         // row or the indexer throws.
-         PoleNaglowekSumy.Text += "Wszystkie miejsca wypłaty     Waluta: " + ds.ROBSorty[0]["SyWaluty"].ToString();
+         // The number of places matches the "z" number in the group headings, and the last line
+         // gives the cash that the listed denominations add up to.
+         PoleNaglowekSumy.Text += "Wszystkie miejsca wypłaty (" + miejscaWyplaty.Count + ")     Waluta: " + SymbolWaluty
+                                 + Environment.NewLine
+                                 + TekstRazem(s2);
+
+         // Both headings may need more room than the report definition gives them.
+         PoleNaglowekSumy.CanGrow = true;
+         PoleNaglMWyp.CanGrow = true;
 
          // The binding s and the detail report are passed on, and no separate summary report is
          // given. If Anuluj is set, nothing is shown.
@@ -129,9 +144,66 @@
       }
 
       /// <summary>
+      /// Currency symbol used in all headings. It comes from the first ROBSorty row, so that
+      /// table must have at least one row or the indexer throws.
+      /// </summary>
+      string SymbolWaluty
+      {
+         get { return ds.ROBSorty[0]["SyWaluty"].ToString(); }
+      }
+
+      /// <summary>
+      /// Collects the places of payment from the detail rows. Each place is taken once, in the
+      /// order given by the sort of the binding source.
+      /// </summary>
+      private static List<string> WczytajMiejscaWyplaty(BindingSource wiersze)
+      {
+         List<string> miejsca = new List<string>();
+         foreach (DataRowView wiersz in wiersze)
+         {
+            string miejsce = wiersz["MiejsceWyplaty"].ToString();
+            if (!miejsca.Contains(miejsce))
+            {
+               miejsca.Add(miejsce);
+            }
+         }
+         return miejsca;
+      }
+
+      /// <summary>
+      /// Builds the line with the total amount and the number of notes and coins. It goes through
+      /// the binding source, not the table, so that it counts only the rows left by its filter.
+      /// </summary>
+      private string TekstRazem(BindingSource sumy)
+      {
+         decimal kwota = 0;
+         decimal sztuk = 0;
+         foreach (DataRowView wiersz in sumy)
+         {
+            decimal ilosc = Convert.ToDecimal(wiersz["Ilosc"]);
+            kwota += Convert.ToDecimal(wiersz["Nominal"]) * ilosc;
+            sztuk += ilosc;
+         }
+         return "Razem: " + kwota.ToString("N2") + " " + SymbolWaluty
+                + "     Sztuk: " + sztuk.ToString("N0");
+      }
+
+      /// <summary>
+      /// Returns for example " (2 z 3)" for the second of three places. The position is looked up
+      /// by name and not counted, because a section may start more than once for the same group.
+      /// An unknown place gives an empty text.
+      /// </summary>
+      private string PozycjaMiejsca(string miejsce)
+      {
+         int indeks = miejscaWyplaty.IndexOf(miejsce ?? "");
+         if (indeks < 0) return "";
+         return " (" + (indeks + 1) + " z " + miejscaWyplaty.Count + ")";
+      }
+
+      /// <summary>
       /// Runs at the start of every section. Only GroupHeader1 changes anything: it rebuilds the
       /// group heading in the same format as the summary header, but it names the current McWyp
-      /// value instead of all places.
+      /// value and its position among the places instead of all places, and it gives no totals.
       /// </summary>
       private void repDetale_StartSection(object sender, C1.Win.C1Report.ReportEventArgs e)
       {
@@ -145,7 +217,8 @@
                                    + "/" + kpwyprej.nrListy.Value.ToString().PadLeft(4, '0')
                                     + Environment.NewLine;
 
-            PoleNaglMWyp.Text += "Miejsce wypłaty: " + robMcWyp.Value?.ToString() + " Waluta: " + ds.ROBSorty[0]["SyWaluty"].ToString();
+            string miejsce = robMcWyp.Value?.ToString();
+            PoleNaglMWyp.Text += "Miejsce wypłaty: " + miejsce + PozycjaMiejsca(miejsce) + " Waluta: " + SymbolWaluty;
          }
       }
 
